JwtParser works out the same things twice. IsExpiringWithin and Parse each split the token, check for three parts, decode the payload and read the exp claim with their own copy of the steps. Anyone who changes how a payload or its expiry is read has to find and match both places, and it is hard to see which differences between the two methods are intended. Have each step exist once, so that only the deliberate differences remain in the two methods. Results and exceptions must stay exactly as they are for every token, including tokens with a missing or odd exp.

Both public methods begin the same way. They split the token on dots, give up unless there are exactly three parts, and deserialize the decoded middle part into a dictionary of JsonElement. Both then look up "exp", call TryGetInt64 on it and turn the seconds into a DateTimeOffset. What actually differs is small: IsExpiringWithin answers true whenever something cannot be read and compares against now plus a margin, while Parse answers null for an undecodable token, compares against now itself, and lets a token without exp through. Those differences are the interesting part, and at present they are buried in repeated mechanics.

The cause is simply that two questions are asked of one token and each method answers its own from the raw string. The risk is drift. If someone adjusts how the payload is deserialized in one method, the other keeps the old reading, and the check that decides on renewal no longer agrees with the one that yields claims. ApiClientBase relies on IsExpiringWithin, AuthSession relies on Parse, and JwtAuthStateProvider calls both, so the two should rest on the same reading of the token.

I split the shared work into two private steps. ReadPayload takes the token and returns the dictionary, or null if there are not three parts or the decoding fails. ReadExpiry takes the dictionary and returns a nullable DateTimeOffset, null when there is no exp or when TryGetInt64 returns false. Each public method then says only what it makes of a null and which moment it compares with.

The tempting shortcut is to let Parse call IsExpiringWithin with a zero margin. That would be wrong, because the comment in Parse says that a token with no readable exp is treated as never expiring there, unlike in IsExpiringWithin. Going through the other method would turn such a token into null instead of claims. It would also decode the payload twice. A single helper returning both payload and expiry is another option, but it would have to settle when a bad exp fails, and the two methods do not agree on that today.

That disagreement is the subtle part. TryGetInt64 returns false only for a JSON number that does not fit a long, such as 1000.5. For an element that is not a number at all it throws InvalidOperationException, and FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds beyond the supported range. In IsExpiringWithin these calls sit inside the try, so the answer is true. In Parse they sit after the try, so the exception reaches the caller. Since results and exceptions must stay put, ReadExpiry does not catch anything, and I say so in its comment.

It follows that IsExpiringWithin keeps its own try around the expiry read and the comparison. Dropping it because ReadPayload already has one would look like a tidy simplification, but it would let those exceptions escape from a method that answers true today. UtcNow.Add(margin) also stays inside it, so a margin large enough to overflow still yields true. I put a short comment in the catch so that the next reader knows what is left for it to catch.

Take a token whose payload holds exp 1000, with the clock at 940 seconds and a margin of 60. Today IsExpiringWithin compares 1000 with 1000 and returns true; at 939 it compares 1000 with 999 and returns false. With the new lines ReadExpiry yields the same instant and the comparison is still less-than-or-equal, so both answers hold. Parse at 940 compares 1000 with 940, finds the token live and goes on to build claims, before and after.

Now take a payload where exp is the string "1000". IsExpiringWithin returns true today through its catch, and Parse throws InvalidOperationException. With the new lines ReadPayload succeeds in both, ReadExpiry throws, the first method turns that into true and the second lets it through. A payload with no exp gives true from IsExpiringWithin and a claims list from Parse in both versions, because each method handles the null from ReadExpiry in its own way.

Null and empty tokens need a moment too. IsExpiringWithin returns true for either before it touches the token, and that guard stays. Parse is called with an empty string when there is no token, which splits into one part and gives null as before. A null passed to Parse fails at Split today; in ReadPayload the split remains outside the try, so it still fails rather than quietly becoming null. A payload that is the JSON literal null deserializes to null, and both methods already treat that as unreadable.

Tests should pin the pairs rather than the helpers: for each of a two-part token, broken base64, no exp, a fractional exp, a string exp and an out-of-range exp, assert what both public methods do. The margin boundary deserves a case just inside and one just outside, with enough slack for the real clock. The signatures of the public methods do not change, so no caller needs attention, and no new import is required because the helpers use only types these lines use already.

@@ -22,19 +22,19 @@
         // send them as they are.
         if (string.IsNullOrEmpty(token))
             return true;
-        var parts = token.Split('.');
-        if (parts.Length != 3)
+        var payload = ReadPayload(token);
+        if (payload is null)
             return true;
         try
         {
-            var payload = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Base64UrlDecode(parts[1]));
-            if (payload is null || !payload.TryGetValue("exp", out var exp) || !exp.TryGetInt64(out var expSeconds))
+            if (ReadExpiry(payload) is not { } expiry)
                 return true;
             // For example, exp 1000 s with margin 60 s counts as expiring from now = 940 s on.
-            return DateTimeOffset.FromUnixTimeSeconds(expSeconds) <= DateTimeOffset.UtcNow.Add(margin);
+            return expiry <= DateTimeOffset.UtcNow.Add(margin);
         }
         catch
         {
+            // An exp that is not a number, or is out of range, counts as expiring too.
             return true;
         }
     }
@@ -42,30 +42,13 @@
     /// <summary>Decodes the claims, or null when the token is undecodable/expired (the session is treated as signed out).</summary>
     public static IReadOnlyList<Claim>? Parse(string token)
     {
-        var parts = token.Split('.');
-        if (parts.Length != 3)
-            return null;
-
-        Dictionary<string, JsonElement>? payload;
-        try
-        {
-            payload = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Base64UrlDecode(parts[1]));
-        }
-        catch
-        {
-            return null;
-        }
-
+        var payload = ReadPayload(token);
         if (payload is null)
             return null;
 
         // A token with no readable exp is treated as never expiring here, unlike IsExpiringWithin.
-        if (payload.TryGetValue("exp", out var exp)
-            && exp.TryGetInt64(out var expSeconds)
-            && DateTimeOffset.FromUnixTimeSeconds(expSeconds) <= DateTimeOffset.UtcNow)
-        {
+        if (ReadExpiry(payload) is { } expiry && expiry <= DateTimeOffset.UtcNow)
             return null;
-        }
 
         var claims = new List<Claim>();
         foreach (var (key, element) in payload)
@@ -78,6 +61,34 @@
                 claims.Add(new Claim(key, element.ToString()));
         }
         return claims;
+    }
+
+    /// <summary>Decodes the payload part, or null when the token does not have three parts or cannot be decoded.</summary>
+    private static Dictionary<string, JsonElement>? ReadPayload(string token)
+    {
+        var parts = token.Split('.');
+        if (parts.Length != 3)
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Base64UrlDecode(parts[1]));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the expiry, or null when exp is absent or not a whole number of seconds. Throws when
+    /// exp is not a JSON number or is out of range; each caller decides what that means.
+    /// </summary>
+    private static DateTimeOffset? ReadExpiry(Dictionary<string, JsonElement> payload)
+    {
+        if (!payload.TryGetValue("exp", out var exp) || !exp.TryGetInt64(out var expSeconds))
+            return null;
+        return DateTimeOffset.FromUnixTimeSeconds(expSeconds);
     }
 
     private static byte[] Base64UrlDecode(string input)
